Every change notification a guarantor trader sends to a subscriber creates a fresh event argument object, even though the class has only eight properties of its own to announce. Filling or editing many traders bound to a form therefore produces needless garbage. Repeated notifications for these properties should stop allocating. Handlers must still get the same names at the same moments, though they may see one argument object more than once.

RaisePropertyChanged copies the PropertyChanged delegate to a local, and when it is not null it builds a new PropertyChangedEventArgs from the name it was given. The only thing in that object is the name, so two notifications for City create two objects that say exactly the same thing. The cost falls only on traders somebody is subscribed to, but that is also where notifications come most often, for instance from a bound form. The set of names this class announces is small and fixed, so the repeated allocation buys nothing.

I want one argument object per known property, created once per process and held in private static fields. Sharing is safe because PropertyChangedEventArgs exposes its name read-only, so one handler cannot alter what the next one reads. The PL815 and PL816 GuarantorTraderType classes both derive from this base, so they draw on the same eight objects. Instance fields would be the wrong place, since every trader would then pay for eight objects whether or not anybody listens.

To get from the name to its object I prefer a switch over a dictionary. The method takes an arbitrary string, and a null or empty name is a legitimate way to announce that everything changed. Dictionary lookup throws on a null key, whereas a switch simply falls to its default branch, where I keep building a new object as today. That branch also serves any further name a subclass passes in, since the method is protected. Selecting by string is not free, so the gain is less garbage under frequent notifications rather than a dramatic speedup of a single call. The lookup stays inside the null check, so a trader without subscribers does no extra work.

Take a trader with one handler whose City is announced twice. At present the handler receives two distinct objects, each with PropertyName "City"; afterwards it receives the same object both times, still with PropertyName "City". If a subclass announces "FullAddress", or the name is null, a new object carrying exactly that value is made before and after. The visible difference is therefore reference identity alone, which would matter only to a handler that compares or keys on argument objects, and that is improbable.

The main risk is a mismatched pair, where a name returns the object of another property and a binding refreshes the wrong field. Using nameof both for the objects and for the case labels guards against misspelling but not against a swap, so a test should announce each of the eight names and compare PropertyName with it. It should also check that a repeated known name yields the same instance, and that null and an unknown name come through unchanged. The fields are private and static, so XML serialization does not pick them up and the written message is unaffected.

@@ -29,6 +29,17 @@
         private string vatNumberField;
 
         private string languageField;
+
+        // One event argument object per property, shared by all instances. The objects are
+        // immutable, so handing the same one to every handler is safe.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs traderExciseNumberChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(TraderExciseNumber));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs traderNameChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(TraderName));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs streetNameChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(StreetName));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs streetNumberChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(StreetNumber));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs postcodeChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Postcode));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs cityChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(City));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs vatNumberChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(VatNumber));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs languageChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(language));
 
         /// <summary>
         /// Default pattern for the excise number: one to sixteen characters of any kind but a line
@@ -155,12 +166,27 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName) {
+            switch (propertyName) {
+                case nameof(TraderExciseNumber): return traderExciseNumberChangedArgs;
+                case nameof(TraderName): return traderNameChangedArgs;
+                case nameof(StreetName): return streetNameChangedArgs;
+                case nameof(StreetNumber): return streetNumberChangedArgs;
+                case nameof(Postcode): return postcodeChangedArgs;
+                case nameof(City): return cityChangedArgs;
+                case nameof(VatNumber): return vatNumberChangedArgs;
+                case nameof(language): return languageChangedArgs;
+                // Null, empty and names unknown to this class still get an object of their own.
+                default: return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             // Copying the delegate to a local means a handler removed between the null check and
             // the call cannot leave a null to invoke.
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, GetPropertyChangedArgs(propertyName));
             }
         }
     }
